The starting values of an empty invoice list entry are hard to check. They sit in one long constructor, in a different order from the properties, and the constructor skips the related invoice id, the tip and the table companions. Someone reading or adding a property cannot tell from its declaration whether it starts empty, zero or null, and a forgotten string would silently start as null. Each non-nullable property, and the one string that starts as null, should show its starting value where it is declared. Every default, property name, declaration order and constructor signature must stay as it is today.

The parameterless constructor of InvoiceInListDTO is a list of thirty-nine assignments. It sets zeros, empty strings, a few nulls and two enum members, and its summary has to add that RelatedInvoiceId, TipAmount and TableCompanions are not assigned there. The declarations themselves are bare auto-properties. To learn what CustomerCif or Workplace holds on a fresh instance, I have to leave the declaration and search a list that follows another order.

The order really does differ. The constructor sets Pos, User and the sale fields straight after SurchageAmount, while the declarations put CustomerFiscalName and CustomerCif there. CustomerCountryCode is set among the customer fields but declared much further down, after TicketId. Comparing the two lists by eye is slow, and a missing entry does not stand out. TipAmount shows this: it is absent from the constructor, and only the summary says so.

For TipAmount the omission does no harm, because an unassigned decimal is 0, the same value the other amounts get explicitly. For a string it would matter. An unassigned string property is null, whereas nearly every string here starts empty. Nothing in the class would warn whoever adds the next string and forgets the constructor. Reading code that expects "" would then probably fail at some distance from the cause.

Defaults matter for this class because empty instances are really used. InvoiceDetailsDTO and VerifactuDataDTO both set Invoice to new InvoiceInListDTO(), and InvoiceToInvoiceInListDTOMapper builds its result through the same type, probably with an object initializer on top of the defaults. Any property such code does not set keeps the starting value, so those values are part of what callers receive and none of them may move.

I therefore put each starting value on the property it belongs to, using auto-property initializers, and leave the parameterless constructor with an empty body. The constructor has to remain declared: the class also has a constructor with parameters, so the language would not supply a default one, and every new InvoiceInListDTO() would stop compiling. Its summary now says where the values live and what a new property is expected to do.

The smallest alternative is one more line in the constructor for TipAmount. That closes today's gap but leaves two lists to keep in step, which is why the gap exists at all. Another option is to have the parameterless constructor call the positional one with default arguments. That is worse: it turns named assignments into a very long run of bare "" and 0 values, where a swap of neighbours of the same type compiles without a word.

I considered giving initializers only to the strings, dates and enums, since 0 and false are what the runtime supplies anyway. I prefer the uniform rule. The constructor already spells out its zeros, and if every non-nullable property states a value, a bare non-nullable declaration is visibly an oversight. The cost is some redundant text such as = 0 and = false, which is cheap in a class that is nothing but data. TipAmount joins the rule with decimal.Zero.

The nullable value types stay bare. RefundSource, RelatedInvoiceId, RelatedNumber, TicketId and TableCompanions carry a question mark in their types, and null is the obvious start for them. RelatedSerie is the exception that needs words: it is a plain string, yet it starts as null on purpose while the other strings start empty. I give it an explicit = null and move the existing warning into a summary on the property, where someone about to read it will see it.

The two enum defaults deserve care. Type starts at DocumentType.StandardInvoice and ContentType at InvoiceContentType.SingleTicket. I do not know that either member has the underlying value zero, so I cannot treat these as values the runtime would give by itself. Both are written out on their properties, exactly as the constructor names them. The dates keep DateTime.MinValue for readability, although that equals the default of DateTime.

Take new InvoiceInListDTO() under the present lines: Serie is "", BusinessDay is DateTime.MinValue, GrossAmount is 0, RelatedSerie is null, ContentType is SingleTicket, and TipAmount is 0 only because nobody assigns it. Under the new lines the same expression gives the same six values; the difference is that TipAmount is now 0 because its declaration says so. A caller cannot tell the two apart.

Now take an instance built with Serie = "A" and Number = 12 in an object initializer. Today the constructor first fills Serie with "" and Number with 0, then the caller's values replace them, and Pos stays "" while TicketId stays null. With the new lines the property initializers run before the empty constructor body, the caller's assignments still come last, and the outcome is again "A", 12, "" and null. The order that matters to callers is preserved.

Property initializers also run ahead of the constructor that takes every value positionally, which is new for that path. The file header describes it as taking every value, so each starting value should simply be overwritten, including by a null argument for a string. That is worth confirming property by property, because any property it failed to assign would now start at the declared value instead of the runtime one. The properties are plain auto-properties, so the earlier write has no side effect.

It is tempting to bring the scattered customer properties together at the same time, since they appear in several groups. I leave the order alone. This type is probably serialized between server and clients, and some serializers follow declaration order, so moving properties could change what goes over the wire. For the same reason I add no new property and alter no accessor. The header comment changes, because it says the parameterless constructor sets the values, and the note on the two flags now mentions that they start false.

A test should pin the defaults through new InvoiceInListDTO(): empty for each string except RelatedSerie, null for RelatedSerie and the five nullable value types, StandardInvoice and SingleTicket for the enums, DateTime.MinValue for both dates, and zero or false elsewhere, TipAmount included. A second test should call the positional constructor with distinct values, plus a null for one ordinarily empty string such as Workplace, and check that each argument survives. Together they guard the only two ways a starting value could leak or go missing.

@@ -3,8 +3,8 @@
  * source and a related invoice, and gross, net, tax and surcharge amounts with their service
  * charge counterparts. It also holds customer details, point of sale, user, location, payment
  * methods, two data flags, the tip, the ticket and the table companions. One constructor takes
- * every value positionally, and the parameterless one sets zeros, empty strings, nulls and fixed
- * enum defaults.
+ * every value positionally. The parameterless one leaves every property at its starting value,
+ * which is written beside the property: zeros, empty strings, nulls and fixed enum defaults.
  */
 using CALVILIO.POS.Common.Documents;
 using System;
@@ -72,66 +72,25 @@
         }
 
         /// <summary>
-        /// Dates start at DateTime.MinValue, Type at StandardInvoice and ContentType at
-        /// SingleTicket. RelatedInvoiceId, TipAmount and TableCompanions are not assigned here and
-        /// keep their defaults: null, 0 and null.
+        /// Assigns nothing itself: a default instance holds the starting value written beside each
+        /// property. Nullable value types carry none and start at null. Every other property,
+        /// including any added later, states its starting value at its declaration.
         /// </summary>
         public InvoiceInListDTO()
         {
-            Id = 0;
-            Serie = "";
-            Number = 0;
-            BusinessDay = DateTime.MinValue;
-            CreationDate = DateTime.MinValue;
-            Type = DocumentType.StandardInvoice;
-            RefundSource = null;
-            // RelatedSerie starts null, unlike most strings here, which start empty, so readers
-            // must check it for null.
-            RelatedSerie = null;
-            RelatedNumber = null;
-            GrossAmount = decimal.Zero;
-            NetAmount = decimal.Zero;
-            TaxAmount = decimal.Zero;
-            SurchageAmount = decimal.Zero;
-            Pos = "";
-            User = "";
-            SaleCenter = "";
-            SaleLocation = "";
-            PaymentMethods = "";
-            CustomerId = 0;
-            CustomerCif = "";
-            CustomerFiscalName = "";
-            CustomerStreet = "";
-            CustomerCity = "";
-            CustomerZipCode = "";
-            CustomerRegion = "";
-            CustomerAccountCode = "";
-            CustomerCountryCode = "";
-            CustomerBusinessName = string.Empty;
-            PosId = 0;
-            IsForTraining = false;
-            Workplace = "";
-            ServiceChargeGrossAmount = decimal.Zero;
-            ServiceChargeNetAmount = decimal.Zero;
-            ServiceChargeTaxAmount = decimal.Zero;
-            ServiceChargeSurchargeAmount = decimal.Zero;
-            ContentType = InvoiceContentType.SingleTicket;
-            HasTicketBAIData = false;
-            HasVerifactuData = false;
-            TicketId = null;
         }
         
-        public int Id { get; set; }
+        public int Id { get; set; } = 0;
 
-        public string Serie { get; set; }
+        public string Serie { get; set; } = "";
 
-        public int Number { get; set; }
+        public int Number { get; set; } = 0;
 
-        public DateTime BusinessDay { get; set; }
+        public DateTime BusinessDay { get; set; } = DateTime.MinValue;
 
-        public DateTime CreationDate { get; set; }
+        public DateTime CreationDate { get; set; } = DateTime.MinValue;
 
-        public DocumentType Type { get; set; }
+        public DocumentType Type { get; set; } = DocumentType.StandardInvoice;
 
         /// <summary>
         /// Null on a default instance, and whenever the full constructor receives a null
@@ -141,7 +100,11 @@
 
         public int? RelatedInvoiceId { get; set; }
 
-        public string RelatedSerie { get; set; }
+        /// <summary>
+        /// Starts null, unlike the other strings here, which start empty, so readers must check it
+        /// for null.
+        /// </summary>
+        public string RelatedSerie { get; set; } = null;
 
         /// <summary>
         /// RelatedInvoiceId, RelatedSerie and RelatedNumber are separate values. Nothing here keeps
@@ -149,67 +112,67 @@
         /// </summary>
         public int? RelatedNumber { get; set; }
 
-        public decimal GrossAmount { get; set; }
+        public decimal GrossAmount { get; set; } = decimal.Zero;
 
-        public decimal NetAmount { get; set; }
+        public decimal NetAmount { get; set; } = decimal.Zero;
 
-        public decimal TaxAmount { get; set; }
+        public decimal TaxAmount { get; set; } = decimal.Zero;
 
-        public decimal SurchageAmount { get; set; }
+        public decimal SurchageAmount { get; set; } = decimal.Zero;
 
-        public string CustomerFiscalName { get; set; }
+        public string CustomerFiscalName { get; set; } = "";
         
-        public string CustomerCif { get; set; }
+        public string CustomerCif { get; set; } = "";
 
-        public string Pos { get; set; }
+        public string Pos { get; set; } = "";
 
-        public string User { get; set; }
+        public string User { get; set; } = "";
 
-        public string SaleCenter { get; set; }
+        public string SaleCenter { get; set; } = "";
 
-        public string SaleLocation { get; set; }
+        public string SaleLocation { get; set; } = "";
 
-        public string PaymentMethods { get; set; }
+        public string PaymentMethods { get; set; } = "";
 
-        public int CustomerId { get; set; }
+        public int CustomerId { get; set; } = 0;
 
-        public int PosId { get; set; }
+        public int PosId { get; set; } = 0;
 
-        public bool IsForTraining { get; set; }
+        public bool IsForTraining { get; set; } = false;
 
-        public string Workplace { get; set; }
+        public string Workplace { get; set; } = "";
 
-        public string CustomerAccountCode { get; set; }
+        public string CustomerAccountCode { get; set; } = "";
 
-        public string CustomerBusinessName { get; set; }
+        public string CustomerBusinessName { get; set; } = string.Empty;
 
-        public decimal ServiceChargeGrossAmount { get; set; }
+        public decimal ServiceChargeGrossAmount { get; set; } = decimal.Zero;
 
-        public decimal ServiceChargeNetAmount { get; set; }
+        public decimal ServiceChargeNetAmount { get; set; } = decimal.Zero;
 
-        public decimal ServiceChargeTaxAmount { get; set; }
+        public decimal ServiceChargeTaxAmount { get; set; } = decimal.Zero;
 
-        public decimal ServiceChargeSurchargeAmount { get; set; }
+        public decimal ServiceChargeSurchargeAmount { get; set; } = decimal.Zero;
 
-        public InvoiceContentType ContentType { get; set; }
+        public InvoiceContentType ContentType { get; set; } = InvoiceContentType.SingleTicket;
 
         /// <summary>
-        /// Two independent flags set only through the constructor or directly; the class does not
-        /// derive them from other fields.
+        /// Two independent flags that start false and are set only through the full constructor or
+        /// directly; the class does not derive them from other fields.
         /// </summary>
-        public bool HasTicketBAIData { get; set; }
+        public bool HasTicketBAIData { get; set; } = false;
         
-        public bool HasVerifactuData { get; set; }
+        public bool HasVerifactuData { get; set; } = false;
 
-        public string CustomerStreet { get; set; }
+        public string CustomerStreet { get; set; } = "";
 
-        public string CustomerCity { get; set; }
+        public string CustomerCity { get; set; } = "";
 
-        public string CustomerZipCode { get; set; }
+        public string CustomerZipCode { get; set; } = "";
 
-        public string CustomerRegion { get; set; }
+        public string CustomerRegion { get; set; } = "";
 
-        public decimal TipAmount { get; set; }
+        public decimal TipAmount { get; set; } = decimal.Zero;
         
         /// <summary>
         /// TicketId is nullable, while PosId and CustomerId are plain ints that hold 0 on a default
@@ -217,7 +180,7 @@
         /// </summary>
         public int? TicketId { get; set; }
         
-        public string CustomerCountryCode { get; set; }
+        public string CustomerCountryCode { get; set; } = "";
         
         /// <summary>
         /// Null on a default instance; the full constructor stores whatever int? it is given.
